With a loc_trans table whose height mode is GNSS, converting a point to local coordinates keeps the ellipsoidal height untouched, but converting it back still adds the vertical translation. A height that was never reduced therefore comes back too large by the full translation, and nothing signals the error.

The conversion to WGS84 should respect the height mode, so that GNSS heights return as they went in. All other height modes must keep giving the heights they give now in both directions, and a local height of exactly 0 must still pass through unchanged.

The two conversions disagree about what the height mode means. ConvertToLocal switches on Global.TransformationTableTD.HeightMode and, for eHeightMode.GNSS, copies GGApoint.Altitude straight into localPoint.Z without subtracting anything. ConvertToWGS84 never looks at the height mode at all. Its only condition is point.Z != 0, and whenever that holds it adds Vtranslation. So in GNSS mode the way back applies a correction that the way out never made.

Numbers make it plain. Take a table with Vtranslation 47.3, height mode GNSS, and a GGA altitude of 147.3. ConvertToLocal returns Z = 147.3, because the GNSS case is a plain copy. Feeding that point to ConvertToWGS84 gives 147.3 + 47.3 = 194.6 today. The result is wrong by exactly the translation, and it still looks like a believable altitude, so nobody is warned by the value itself. With the mode respected, the same point comes back as 147.3.

In the Local mode the pair already fits together, and I want it to stay that way. With the same altitude, and assuming the lookup yields 47.3 for that position, the local height is 100. ConvertToWGS84 then sees Z = 100, adds 47.3 and gives 147.3. That holds before and after. NoHeight shares this case, so it behaves the same. The fault is confined to GNSS.

The smallest cure would be one extra comparison against eHeightMode.GNSS in ConvertToWGS84. It would work, but it would leave the rule written twice: once implicitly, in which switch cases subtract, and once explicitly on the return path. That split is how the two directions can come to differ. I prefer one small private predicate, ContainsVtranslation, which says whether local heights of a given mode have the translation taken off, and to have both directions ask it.

For ConvertToLocal this means separating two questions that the switch currently mixes: which altitude to start from, and whether to reduce it. The switch then only picks the source. NoHeight, Local and GNSS start from the GGA altitude, and any other mode keeps the GMP altitude already placed in Z. The subtraction follows once, guarded by the predicate. Each mode still performs the same arithmetic on the same operands, so the local heights do not move. GNSS still never calls GetVtranslation.

The default branch deserves care. Today any mode that is not named subtracts the translation from the GMP altitude, so the predicate has to answer true for everything except GNSS. Listing only NoHeight and Local as translated modes would silently change the remaining ones in both directions. Writing it as "not GNSS" keeps the existing fallback: a GMP altitude of 90 with a translation of 47.3 still gives 42.7, and the way back still adds 47.3.

Zero height is a special case I leave alone. ConvertToWGS84 treats Z = 0 as "no height" and returns 0 without any calculation, as its German comment says. That does mean a genuine local height of exactly 0 in Local mode is not raised, but the convention is deliberate and changing it is a different decision. I keep that test first in the condition, so a point with Z = 0 still returns without consulting the table at all.

There is one more asymmetry I notice and do not touch. The way out asks Global.GetVtranslation with the GGA position, while the way back reads Vtranslation from the table directly. For a table holding a single value those probably agree, but that lives in clGlobal and still has to be checked. It has no bearing on the GNSS fault, because in that mode neither value should be used. Switching the return path to the lookup would risk changing results for the modes that work now.

The method signatures stay as they are. The transformation code that calls TransDienst.ConvertToLocal and TransDienst.ConvertToWGS84 compiles as before, and the only difference it can see is the corrected altitude for nonzero heights in GNSS mode. If some code further out already subtracts the translation again to work around this, it would now be off the other way, so that is worth a look. The header comment, which says without qualification that ConvertToWGS84 adds the translation back, becomes false and has to name the exception, as does the example beside the addition.

A test should pin the GNSS case first: translation 47.3, altitude 147.3, out and back, expecting 147.3 at both steps. Beside it belong a Local round trip with a small tolerance for floating point, a mode that falls to the default branch with differing GGA and GMP altitudes to show that the GMP one is used and reduced, and Z = 0 in both GNSS and Local mode expecting 0. Together these fix the predicate's answer for each kind of mode and guard the zero convention.

@@ -2,7 +2,8 @@
  * Handles loc_trans loc files, whose table holds only a vertical translation, a standard deviation
  * and a height mode. CreateLoc builds and writes such a table. After Init hands in a loaded
  * clGlobal, ConvertToLocal takes the horizontal position from the GMP point and the height
- * according to the height mode, and ConvertToWGS84 adds the translation back.
+ * according to the height mode, and ConvertToWGS84 adds the translation back. In height mode GNSS
+ * the local height is the ellipsoidal height itself, so neither direction applies the translation.
  */
 using System;
 
@@ -20,6 +21,10 @@
             Global = _Global;
         }
 
+        /// <summary>
+        /// Takes the position from GMPpoint and the height according to the height mode of the
+        /// table. The translation is subtracted in every mode except GNSS.
+        /// </summary>
         public sLocal ConvertToLocal(sWGS84 GGApoint, sWGS84 GMPpoint, eAngleFormat format)
         {
             // The horizontal values come from GMPpoint and are converted to decimal degrees when
@@ -28,41 +33,58 @@
                                     : new PointDouble { X = GMPpoint.Latitude, Y = GMPpoint.Longitude };
             sLocal localPoint = new sLocal { X = point2d.X, Y = point2d.Y, Z = GMPpoint.Altitude };
 
-            switch (Global.TransformationTableTD.HeightMode)
+            eHeightMode heightMode = Global.TransformationTableTD.HeightMode;
+
+            // Only the source of the height is chosen here, the translation follows below.
+            switch (heightMode)
             {
-                // Ergebnis: Höhe = (Ellipsoiden-Höhe - V-Abstand)
+                // Ausgangswert: Ellipsoiden-Höhe
                 case eHeightMode.NoHeight:
                 case eHeightMode.Local:
-                    localPoint.Z = GGApoint.Altitude - Global.GetVtranslation(GGApoint.Latitude, GGApoint.Longitude);
-                    break;
-
-                // Ergebnis: Höhe = Ellipsoiden-Höhe als Höhe
                 case eHeightMode.GNSS:
                     localPoint.Z = GGApoint.Altitude;
                     break;
 
-                // Any other mode subtracts the translation from the GMP altitude instead of the
-                // GGA one.
+                // Any other mode keeps the GMP altitude set above instead of the GGA one.
                 default:
-                    localPoint.Z -= Global.GetVtranslation(GGApoint.Latitude, GGApoint.Longitude);
                     break;
+            }
+
+            // Ergebnis: Höhe = (Ausgangswert - V-Abstand), bei GNSS bleibt die Ellipsoiden-Höhe
+            if (ContainsVtranslation(heightMode))
+            {
+                localPoint.Z -= Global.GetVtranslation(GGApoint.Latitude, GGApoint.Longitude);
             }
             return localPoint;
         }
 
+        /// <summary>
+        /// Adds the translation back to the height, but only in the height modes in which
+        /// ConvertToLocal has subtracted it.
+        /// </summary>
         public sWGS84 ConvertToWGS84(sLocal point)
         {
             sWGS84 wgs84 = new sWGS84 { Latitude = point.X, Longitude = point.Y, Altitude = point.Z };
 
             // Höhe = 0.0 --> keine Berechung von gLage V / SAP sonst V wird gerechnet!!!
-            if (point.Z != 0)
+            // Ausnahme GNSS: die Höhe ist bereits die Ellipsoiden-Höhe
+            if (point.Z != 0 && ContainsVtranslation(Global.TransformationTableTD.HeightMode))
             {
                 // A height of exactly 0 passes through unchanged: Z = 0 stays 0, while Z = 100
-                // with a translation of 47.3 gives 147.3.
+                // with a translation of 47.3 gives 147.3, or stays 100 in height mode GNSS.
                 wgs84.Altitude += Global.TransformationTableTD.Vtranslation;
             }
 
             return wgs84;
+        }
+
+        /// <summary>
+        /// Tells whether local heights of this mode have the translation taken off. Both
+        /// conversions ask here, so that one undoes what the other has done.
+        /// </summary>
+        private static bool ContainsVtranslation(eHeightMode heightMode)
+        {
+            return heightMode != eHeightMode.GNSS;
         }
 
         public bool CreateLoc(double vTranslation, double stdDev, ref string locPath, eHeightMode heightMode, out string msg)
